When the user finishes the scope page with OK and the chosen scope holds no objects, a message box says so. Once it is closed, nothing on the page shows which choice was refused or where to change it, so the same empty scope is easily tried again. The page should keep a visible mark at the place to correct, with the same text, and put the focus there. The mark should follow the scope: gone for one not yet refused, back for one that was. It should lapse when the ticked foils change or the page is left. The message box stays.

On an OK finish the page asks its data to collect the resulting objects and stores the answer in Validated. When the answer is false it opens a warning box with the MsgNoObjects text, and that is the whole response. The controls are not touched, so after the box closes the page looks just as it did before OK was pressed. The comment above the assignment says the wizard does not accept the page in that state, so the user is left on it with nothing but the memory of a sentence.

The cause is that the refusal exists only as the false value in Validated. That single value says the last finish failed, not which scope it failed for, and no control reflects it. What is missing is a small piece of state on the page itself: the scope types that have come up empty since the user arrived here.

I keep that as a list of ChooseScopeType values, emptyScopes, and show it with an ErrorProvider. The provider comes with Windows Forms, which the page already uses, and it gives an icon with a tooltip without needing a new label in the layout. The tooltip can carry the existing MsgNoObjects string, so no new resource text is needed and the box and the mark cannot disagree.

A simpler idea is one flag that sets the mark on failure and clears it on any change. It loses information: a user who tries the first option, looks at the second and returns to the first sees a clean page again, although that choice was refused a moment ago. Remembering per scope type costs a list instead of a bool and answers exactly that question. I also consider replacing the box with the mark, but an icon alone is easy to miss directly after pressing OK, so the box stays with its text, caption, button and icon.

Another temptation is to collect the objects on every change and show the outcome live. I do not want that. CollectResultingObjects fills the data's result, and its cost probably grows with the number of foils, so running it on each tick changes when the data is written. The page should only report what a finish has already established.

Where the mark goes depends on the scope. For ChosenFoils the thing to correct is normally the ticks, so the mark belongs on fsLbxFoils. For the other scope types the list is disabled, and only another option helps, so it belongs on usopScope. One helper makes that decision, and the focus after the box uses the same helper, so the icon and the focus always point at the same control.

UpdateDialogData already ends with a step that derives the enabled state of the foil list from the scope type in the data. The mark is the same sort of derived state, so it is refreshed right there. That covers both directions, whether the page has just written the data or filled the controls from it, and no second handler on ValueChanged is needed. It relies on the base handler reaching UpdateDialogData after a change, which the enabled state probably relies on already.

Ticking is different, because the scope type stays ChosenFoils while the old result becomes outdated. A second handler on FoilSelectionChanged therefore forgets the ChosenFoils result. It does nothing while updatingDialogData is set, since filling the list from the data is not a decision by the user. It runs after OnWizardPageChanged, so a refresh triggered by that handler may still show the mark for a moment, but forgetting the result also clears the icon on the list, and the final state is right.

Take ChosenFoils with no foil ticked, and suppose CollectResultingObjects returns false. Under the present lines Validated becomes false, the box opens and closes, and fsLbxFoils looks untouched. Under the new lines emptyScopes holds ChosenFoils, the icon sits in the foil list before the box opens, and the list has the focus after it closes. Ticking one foil empties emptyScopes and the icon goes. Another OK then either validates the data or sets the mark again.

Now take the option with value 0, refused once. Today, choosing value 1 and then 0 again shows the same bare page all the way through. With the change the mark is on usopScope after the refusal, disappears at value 1 because that type is not in the list, and returns at value 0. It blocks nothing: OK can still be pressed, and if objects are found this time the type is taken out of the list and the mark is cleared.

A remembered result is valid only while the rest of the wizard stands still. The comment beside the warning says collection also fails when the data list holds no ChooseTypeData, so the type choice matters, and the user can probably go back and alter it. For that reason the page forgets everything when it stops being visible. It still has to be checked that the wizard hides its pages when moving between them; if it only detached them from their parent, Visible would not change and the marks would survive. In the case without ChooseTypeData the mark points at the scope although the real cause is elsewhere, but it repeats the same sentence as the box, so it is no more misleading than today.

Placement needs some care because the layout comes from resources and I cannot assume free space to the right of either control. I use a negative icon padding so the icon lies inside the top right corner: 20 pixels in for the option set, and the width of a vertical scroll bar further in for the foil list, so that it does not cover the bar. Blinking is switched off, since a mark that returns whenever the user moves through the options would otherwise flash every time.

The provider needs an owner to be disposed with the page. Dispose already disposes components when it is not null, and the field starts as null, so I create the container in InitializeComponent and hand it to the provider. The constructor stays without parameters, which matters because ChooseScopeData creates the page with a plain new ChooseScopePage(). The other visible differences for a user are the mark and the focus move.

A test should pin down the mark rather than the box: after an empty OK with ChosenFoils the error text is on the list and not on the option set; after an empty OK with another type it is the reverse. It should also cover switching away and back, a tick clearing only the ChosenFoils result, a refill of the list from the data leaving the mark alone, and hiding the page clearing everything. Since the box is modal, the warning probably has to be closed by the test or these cases walked through by hand.

@@ -5,6 +5,8 @@
  * guarded by updatingDialogData so that control change events raised while it writes cannot
  * re-enter it. When the wizard finishes with OK, the page has the data collect its resulting
  * objects and sets Validated from whether any were found, warning the user when none were. The
+ * scope types that came up empty are remembered and shown with an error mark whenever they are the
+ * current choice, until the ticked foils change (for ChosenFoils) or the page is left. The
  * option set items carry DataValue 0, 1 and 2, which are cast straight to ChooseScopeType, so they
  * must keep the enum's order.
  */
@@ -46,6 +48,18 @@
             // Both the scope option set and the foil list report their changes through the same
             // base handler, so a new scope or a ticked foil is treated as a change to the page.
             fsLbxFoils.FoilSelectionChanged += new EventHandler(OnWizardPageChanged);
+            // Other ticks also outdate an earlier empty result of the ticked foils.
+            fsLbxFoils.FoilSelectionChanged += new EventHandler(OnFoilsChanged);
+
+            // The marks lie inside their controls, because there need not be room beside them. In
+            // the foil list the mark also stays clear of the scroll bar.
+            errScope.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errScope.SetIconAlignment(usopScope, ErrorIconAlignment.TopRight);
+            errScope.SetIconPadding(usopScope, -MarkInset);
+            errScope.SetIconAlignment(fsLbxFoils, ErrorIconAlignment.TopRight);
+            errScope.SetIconPadding(
+                fsLbxFoils,
+                -(MarkInset + SystemInformation.VerticalScrollBarWidth));
         }
         #endregion
 
@@ -95,6 +109,7 @@
 
             // Change some GUI things depending on the current dialog state.
             fsLbxFoils.Enabled = dlgChooseScope.ScopeType == ChooseScopeData.ChooseScopeType.ChosenFoils;
+            ShowEmptyScopeMark(dlgChooseScope.ScopeType);
 
             return result;
         }
@@ -116,14 +131,14 @@
                     // accept the page; a later finish with objects validates it again.
                     dlgData.Validated = dlgData.CollectResultingObjects();
                     // CollectResultingObjects also returns false when the data list holds no
-                    // ChooseTypeData, so the same warning appears in that case.
+                    // ChooseTypeData, so the same warning and mark appear in that case.
                     if(!dlgData.Validated)
                     {
-                        MessageBox.Show(
-                            ResourceHelper.GetString("String.CyCore.Editing.Assign.MsgNoObjects"),
-                            ParentForm.Text,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        ReportEmptyScope(dlgData.ScopeType);
+                    }
+                    else
+                    {
+                        ForgetEmptyScope(dlgData.ScopeType);
                     }
                 }
             }
@@ -145,6 +160,96 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Overridden to forget the empty scopes when the page is left. What the user changes on
+        /// another page can give the same scope a different result.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if(!Visible)
+            {
+                // A copy is walked, because forgetting a scope takes it out of the list.
+                foreach(ChooseScopeData.ChooseScopeType scopeType in emptyScopes.ToArray())
+                    ForgetEmptyScope(scopeType);
+            }
+        }
+        #endregion
+
+        #region Empty scope handling
+
+        /// <summary>
+        /// Warns the user that the scope holds no objects, and leaves a mark at the control where
+        /// that can be corrected.
+        /// </summary>
+        private void ReportEmptyScope(ChooseScopeData.ChooseScopeType scopeType)
+        {
+            if(!emptyScopes.Contains(scopeType))
+                emptyScopes.Add(scopeType);
+
+            // Marked before the box opens, so the mark can already be seen behind it.
+            ShowEmptyScopeMark(scopeType);
+
+            MessageBox.Show(
+                ResourceHelper.GetString("String.CyCore.Editing.Assign.MsgNoObjects"),
+                ParentForm.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            GetScopeControl(scopeType).Focus();
+        }
+
+        /// <summary>
+        /// Drops the empty result of a scope type, together with the mark it may have left.
+        /// </summary>
+        private void ForgetEmptyScope(ChooseScopeData.ChooseScopeType scopeType)
+        {
+            if(emptyScopes.Remove(scopeType))
+                errScope.SetError(GetScopeControl(scopeType), string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the mark if the given scope type is known to be empty, and hides it otherwise.
+        /// </summary>
+        private void ShowEmptyScopeMark(ChooseScopeData.ChooseScopeType scopeType)
+        {
+            // Both controls are cleared first, since the scope types do not share one control.
+            errScope.SetError(usopScope, string.Empty);
+            errScope.SetError(fsLbxFoils, string.Empty);
+
+            if(emptyScopes.Contains(scopeType))
+            {
+                errScope.SetError(
+                    GetScopeControl(scopeType),
+                    ResourceHelper.GetString("String.CyCore.Editing.Assign.MsgNoObjects"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the control in which an empty scope of the given type is corrected: the foil
+        /// list for ticked foils, and the option set for every other type.
+        /// </summary>
+        private Control GetScopeControl(ChooseScopeData.ChooseScopeType scopeType)
+        {
+            if(scopeType == ChooseScopeData.ChooseScopeType.ChosenFoils)
+                return fsLbxFoils;
+
+            return usopScope;
+        }
+
+        /// <summary>
+        /// Forgets the empty result of the ticked foils once the user ticks other ones.
+        /// </summary>
+        private void OnFoilsChanged(object sender, EventArgs e)
+        {
+            // Filling the list from the data is not a new choice by the user.
+            if(updatingDialogData)
+                return;
+
+            ForgetEmptyScope(ChooseScopeData.ChooseScopeType.ChosenFoils);
         }
         #endregion
 
@@ -159,6 +264,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.usopScope = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.fsLbxFoils = new Brivelin.CyCore.FoilSelectionListBox();
+            this.components = new System.ComponentModel.Container();
+            this.errScope = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.usopScope)).BeginInit();
             this.SuspendLayout();
             // 
@@ -210,6 +317,14 @@
         private System.Windows.Forms.Label label1;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet usopScope;
         private Brivelin.CyCore.FoilSelectionListBox fsLbxFoils;
+        private System.Windows.Forms.ErrorProvider errScope;
+
+        // Distance in pixels from the right edge of a control to the left edge of its mark.
+        private const int MarkInset = 20;
+
+        // The scope types that gave no objects since the page was last entered.
+        private readonly List<ChooseScopeData.ChooseScopeType> emptyScopes =
+            new List<ChooseScopeData.ChooseScopeType>();
         #endregion
     }
 }
